A big-level row cannot be refreshed safely more than once. The row refreshes itself when it is built, and the panel that creates it calls refresh again straight away. Each refresh starts a new endless pulse on the current level's play button and never stops the old one. After progress moves on, a level that is now passed keeps pulsing. Slots hidden by one refresh never come back, and a row with more than five mid levels tries to fill slots that do not exist. The five copied click handlers also make the slot wiring awkward to follow.

Refresh should be repeatable, clean up after itself and after the item is destroyed, stay within five slots, and wire every slot the same way.

The row's refresh walks the mid levels from startlv to endlv and fills Item_1, Item_2 and so on. For each slot it sets texts and alpha, rebinds the three buttons and picks one of three states by comparing the level with the value of Prefs.currentMidLv read at the start. When the level equals that value, it builds a DOTween Sequence that scales the play button to 1.2 and back with SetLoops(-1, LoopType.Yoyo). The comment above it says plainly that the sequence is not stored or killed. Slots beyond the last filled one are hidden by a second loop.

The panel that owns these rows constructs a BigPanelItem and then calls item.refresh() right after. The constructor already ends in InitComponent, which calls refresh. So every row is refreshed twice before anyone sees it, and the current level's button ends up with two endless yoyo sequences on the same transform.

Take startlv 6, endlv 9 and a current mid level of 7. The first refresh starts a pulse on the play button in Item_2. The second refresh starts another one on the same button, and two infinite scale tweens now fight over one localScale. If a later refresh runs after progress reaches 8, Item_2 switches to the passed state with Image_A shown, but both of its pulses keep running, and Item_3 gains a new one. Nothing ever stops these loops, not even destroying the item. An endless tween on a pooled UI object is also likely to keep running against a transform that is reused or gone.

The same assumption of running once shows up in other places. The hiding loop calls SetActive(false) on unused slots, but the filling loop never calls SetActive(true). If a row is refreshed with a different range, a slot hidden earlier stays hidden even though it has been filled. refresh also writes old_pos for every slot on every call. If refresh runs while playAnim's bounce is moving the slots, it records a position partway through the bounce. The next playAnim then bounces around the wrong resting point. The header says playAnim uses resting positions recorded earlier, and the fields for the title background and title text are captured once for exactly this reason. The slot positions should get the same treatment.

The filling loop has no upper bound except endlv, even though MAX_ROW_ONE_PAGE says a row holds five. With startlv 1 and endlv 7, the sixth iteration asks GetComponentInNode for "Item_6". That node probably does not exist, so the lookup probably fails and the next dereference throws. The binding code's final else even says it covers "slot 5 and anything above it". So a sixth level would be wired to OnClick5, which reads index_midlv_dict[5] and dict_disable[5], the wrong slot. playAnim has the same unbounded loop and would look up old_pos[6].

The click wiring itself is the awkward part. There are five OnClickN methods and five OnClickNDisable methods. They differ only in the dictionary key they read, and a five-way if/else picks between them. The closures already copy midLevelId into _midlevid per iteration. Copying the slot number the same way lets one pair of handlers take the slot as an argument. That removes ten near-identical methods and the chain, and it ends the mapping of slot 6 onto slot 5 by construction. These methods are private, so nothing outside depends on their names.

I considered keeping the pulse in one field and killing it at the top of refresh. But a row can have at most one current level, and that level can sit in any slot, while slot bookkeeping here is already done with per-slot dictionaries: index_midlv_dict, old_pos and dict_disable. A Dictionary<int, Sequence> keyed by slot fits that pattern. It also lets the hiding loop stop the pulse of exactly the slot it hides. A small StopPulse(slot) kills and removes the stored sequence if there is one. Each filled slot calls it before the state branch, and each hidden slot calls it before SetActive(false). DoDestroy kills whatever is left before calling the base.

Killing a pulse partway through leaves the button at whatever scale it had reached. So after StopPulse, the fill loop resets the play button's localScale to Vector3.one. The pulse grows to 1f + scale, so its resting scale is probably 1 in the prefab. If the prefab ever uses another base scale, this reset needs to read the original scale instead, which still has to be checked against the prefab. Resetting every filled slot is harmless for slots that never pulsed.

For old_pos I write the value only when the slot has no entry yet. The first refresh runs from InitComponent, before any tween has moved anything, so the recorded value is the layout position, just as for level_bg_y and level_txt_y. Later refreshes keep it. Hidden slots get no entry, and a slot first filled by a later refresh records its position then. A slot is never animated while hidden, because playAnim only touches filled slots.

Both loops gain the condition onePageMaxItemNum <= MAX_ROW_ONE_PAGE. In the filling loop the counter is incremented at the end of the body, so the loop stops after slot 5. With startlv 1 and endlv 7, it fills Item_1 to Item_5 with levels 1 to 5 and leaves levels 6 and 7 out. The hiding loop then starts at 6, which already exceeds the limit, so it hides nothing. playAnim's loop gets the identical bound, which keeps its existing comment true: it uses the same slot-to-level mapping as refresh, so old_pos holds every key it reads. Its ripple comment about slot 1 to slot 5 still matches.

With startlv 6, endlv 9 and a current level of 7, the new code behaves like this. The first refresh stores one sequence for slot 2. The second refresh kills it, resets the scale and stores a fresh one, so exactly one pulse runs. If progress reaches 8 and refresh runs again, slot 2's pulse is killed and only slot 3 pulses. Slot 5 is hidden, and any pulse it had is stopped. The visible states, texts, alpha values and the click results for slots 1 to 5 are the same as before.

I keep the curr_mid_lv capture in the btnClick closure as it is. The decision reflects the state of the last refresh, which is also the state the row shows. Changing that is a separate question and not part of this task. The listener order per slot also stays the same for slots 1 to 4. OnClickDisable, OnClick and calcMaxLettersNum are untouched. The file header mentions "the OnClickN handlers", so that line needs to describe the shared slot handlers instead. The comments on the loop bound, the hiding loop, the binding block and the pulse also need adjusting to say what the code now does.

A test should pin down several things. Two consecutive refreshes leave one active tween on the current play button, with its scale back at one first. A refresh after the current mid level advances leaves no tween on the passed slot. A row first built with a short range and then refreshed with a longer one shows the previously hidden slot again. A row whose range spans seven levels fills five slots without throwing, and playAnim runs on it. DoDestroy leaves no running sequences. Clicking slot 3's box for a passed level should still open SelectLevelPanel with Prefs.curr_select_mid_lv set to that slot's level, and clicking a locked slot should still shake its own disabled button.

@@ -3,7 +3,7 @@
  * Item_1 to Item_5 with the mid levels startlv through endlv, hiding any unused slots. Each slot
  * is styled by comparing its id with Prefs.currentMidLv: current (pulsing play button), passed
  * (Image_A shown) or locked (dimmed, disabled button shown). Slot numbers key the dictionaries
- * that the OnClickN handlers read. playAnim fades and bounces the title and slots around resting
+ * that the shared slot click handlers read. playAnim fades and bounces the title and slots around resting
  * positions recorded earlier, and counts running slot tweens in iAnim.
  */
 using UnityEngine;
@@ -40,6 +40,9 @@
 
   //每一个位置的禁用按钮
   Dictionary<int, Transform> dict_disable = new Dictionary<int, Transform>();
+
+  //每一个位置的播放按钮呼吸动画
+  Dictionary<int, Sequence> dict_pulse = new Dictionary<int, Sequence>();
 
   public BigPanelItem(Transform parentTf, int level_id, BiglvRowData row_data) : base("Panel_BigItem", parentTf)
   {
@@ -97,13 +100,20 @@
     //中级关卡ID
     int midLevelId = row_data.startlv;
     // The slot counter starts at 1 and maps to startlv. For example, startlv 6 and endlv 9 fill
-    // Item_1 to Item_4 with levels 6 to 9, and the loop at the end hides Item_5.
-    for (onePageMaxItemNum = 1, midLevelId = row_data.startlv; midLevelId <= row_data.endlv; midLevelId++)
+    // Item_1 to Item_4 with levels 6 to 9, and the loop at the end hides Item_5. A row never fills
+    // more than MAX_ROW_ONE_PAGE slots; levels past the last slot are left out.
+    for (onePageMaxItemNum = 1, midLevelId = row_data.startlv;
+      midLevelId <= row_data.endlv && onePageMaxItemNum <= MAX_ROW_ONE_PAGE; midLevelId++)
     {
       MidlvRowData midRow = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<MidlvSheetData>(string.Empty).GetRowData(midLevelId);
 
       Transform trans = GetComponentInNode<Transform>("Item_" + onePageMaxItemNum);
-      this.old_pos[onePageMaxItemNum] = trans.localPosition.y;
+      // A slot hidden by an earlier refresh may be needed again.
+      trans.gameObject.SetActive(true);
+      // The resting position is taken only the first time a slot is filled, so a refresh during
+      // playAnim does not record a position in the middle of the bounce.
+      if (!this.old_pos.ContainsKey(onePageMaxItemNum))
+        this.old_pos[onePageMaxItemNum] = trans.localPosition.y;
 
       Transform imgTf = trans.Find("Image_level_doctoral_cap");
       Image img = imgTf.GetComponent<Image>();
@@ -143,45 +153,23 @@
       btnClick.onClick.RemoveAllListeners();
       
       this.index_midlv_dict[onePageMaxItemNum] = midLevelId;
-      // midLevelId is declared outside the loop and shared by every closure, so each closure needs
-      // this per-iteration copy; without it, every button would see the value left after the loop.
+      // midLevelId and onePageMaxItemNum are declared outside the loop and shared by every closure,
+      // so each closure needs these per-iteration copies; without them, every button would see the
+      // values left after the loop.
       int _midlevid = midLevelId;
+      int _slot = onePageMaxItemNum;
 
       //绑定按钮点击回调
-      {
-				// The slot number picks the handler set; the final else covers slot 5 and anything
-				// above it.
-				if (onePageMaxItemNum == 1)
-				{
-					btnPlay.onClick.AddListener(delegate() { OnClick1(); });
-          btnClick.onClick.AddListener(delegate () { if (_midlevid <= curr_mid_lv) OnClick1(); else OnClick1Disable(); });
-          btnPlayDisable.onClick.AddListener(delegate() { OnClick1Disable(); });
-        }
-				else if (onePageMaxItemNum == 2)
-				{
-					btnPlay.onClick.AddListener(delegate() { OnClick2(); });
-          btnClick.onClick.AddListener(delegate () { if (_midlevid <= curr_mid_lv) OnClick2(); else OnClick2Disable(); });
-          btnPlayDisable.onClick.AddListener(delegate() { OnClick2Disable(); });
-        }
-				else if (onePageMaxItemNum == 3)
-				{
-					btnPlay.onClick.AddListener(delegate() { OnClick3(); });
-          btnClick.onClick.AddListener(delegate () { if (_midlevid <= curr_mid_lv) OnClick3(); else OnClick3Disable(); });
-          btnPlayDisable.onClick.AddListener(delegate() { OnClick3Disable(); });
-        }
-				else if (onePageMaxItemNum == 4)
-				{
-					btnPlay.onClick.AddListener(delegate() { OnClick4(); });
-          btnClick.onClick.AddListener(delegate () { if (_midlevid <= curr_mid_lv) OnClick4(); else OnClick4Disable(); });
-          btnPlayDisable.onClick.AddListener(delegate() { OnClick4Disable(); });
-        }
-				else
-				{
-					btnPlay.onClick.AddListener(delegate() { OnClick5(); });
-          btnPlayDisable.onClick.AddListener(delegate() { OnClick5Disable(); });
-          btnClick.onClick.AddListener(delegate () { if (_midlevid <= curr_mid_lv) OnClick5(); else OnClick5Disable(); });
-        }
-      }
+      // Every slot uses the same handlers; the captured slot number picks the level and the
+      // disabled button recorded for that slot.
+      btnPlay.onClick.AddListener(delegate() { OnClickSlot(_slot); });
+      btnClick.onClick.AddListener(delegate () { if (_midlevid <= curr_mid_lv) OnClickSlot(_slot); else OnClickSlotDisable(_slot); });
+      btnPlayDisable.onClick.AddListener(delegate() { OnClickSlotDisable(_slot); });
+
+      // Stop the pulse left by an earlier refresh and return the play button to its normal size,
+      // so only the current level pulses and pulses never stack.
+      StopPulse(_slot);
+      btnPlayTf.localScale = Vector3.one;
 
 			// Three states by comparing with the current mid level: equal gives the active button
 			// plus a pulse, greater gives locked and dimmed, less gives passed and tagged.
@@ -195,10 +183,11 @@
         float duration = 0.5f;
         
         // The sequence scales the play button up to 1.2 over 0.5 s and back again, looping with no
-        // end (-1, Yoyo); it is not stored or killed here.
-        Sequence s = DOTween.Sequence();        
+        // end (-1, Yoyo); it is kept per slot so the next refresh or DoDestroy can kill it.
+        Sequence s = DOTween.Sequence();
         s.Append(btnPlayTf.transform.DOScale(1f + scale, duration).SetEase(Ease.InBounce));
         s.SetLoops(-1, LoopType.Yoyo);
+        this.dict_pulse[onePageMaxItemNum] = s;
       }
 			else if (midLevelId > curr_mid_lv)
 			{
@@ -222,11 +211,12 @@
     }
 
     // Continues from the slot after the last one filled, up to MAX_ROW_ONE_PAGE, hiding the
-    // leftover slots.
+    // leftover slots and stopping any pulse they still run.
     for (; onePageMaxItemNum <= MAX_ROW_ONE_PAGE; onePageMaxItemNum++)
     {
       Transform trans = GetComponentInNode<Transform>("Item_" + onePageMaxItemNum);
       GameObject go = trans.gameObject;
+      StopPulse(onePageMaxItemNum);
       go.SetActive(false);
     }
   }
@@ -234,68 +224,31 @@
   /// <summary>
   /// 点击关卡
   /// </summary>
-  private void OnClick1()
+  private void OnClickSlot(int slot)
   {
     WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    // Resolves the slot's mid level id from the mapping recorded by refresh; the other OnClickN
-    // handlers do the same for their slot.
-    OnClick(index_midlv_dict[1]);
-  }
-
-	private void OnClick2()
-	{
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    OnClick(index_midlv_dict[2]);
-	}
-
-	private void OnClick3()
-	{
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    OnClick(index_midlv_dict[3]);
-	}
-
-	private void OnClick4()
-	{
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-
-    OnClick(index_midlv_dict[4]);
-	}
-
-	private void OnClick5()
-	{
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    OnClick(index_midlv_dict[5]);
-	}
-
-  private void OnClick1Disable()
+    // Resolves the slot's mid level id from the mapping recorded by refresh.
+    OnClick(index_midlv_dict[slot]);
+  }
+
+  private void OnClickSlotDisable(int slot)
   {
     WEntry.instance.GetManager<WAudioManager>().Play(10003);
     // Passes the slot's disabled button recorded by refresh, which is what gets shaken.
-    OnClickDisable(dict_disable[1]);
-  }
-  
-  private void OnClick2Disable()
-  {
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    OnClickDisable(dict_disable[2]);
-  }
-  
-  private void OnClick3Disable()
-  {
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    OnClickDisable(dict_disable[3]);
-  }
-  
-  private void OnClick4Disable()
-  {
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    OnClickDisable(dict_disable[4]);
-  }
-  
-  private void OnClick5Disable()
-  {
-    WEntry.instance.GetManager<WAudioManager>().Play(10003);
-    OnClickDisable(dict_disable[5]);
+    OnClickDisable(dict_disable[slot]);
+  }
+
+  /// <summary>
+  /// Kills the play-button pulse started for this slot by an earlier refresh, if there is one.
+  /// </summary>
+  private void StopPulse(int slot)
+  {
+    Sequence pulse;
+    if (this.dict_pulse.TryGetValue(slot, out pulse))
+    {
+      pulse.Kill();
+      this.dict_pulse.Remove(slot);
+    }
   }
 
 	/// <summary>
@@ -386,7 +339,8 @@
     int midLevelId = row_data.startlv;
     // Uses the same slot-to-level mapping as refresh, so old_pos already holds every slot it
     // reads.
-    for (onePageMaxItemNum = 1, midLevelId = row_data.startlv; midLevelId <= row_data.endlv; midLevelId++, onePageMaxItemNum++)
+    for (onePageMaxItemNum = 1, midLevelId = row_data.startlv;
+      midLevelId <= row_data.endlv && onePageMaxItemNum <= MAX_ROW_ONE_PAGE; midLevelId++, onePageMaxItemNum++)
     {
       Transform trans = GetComponentInNode<Transform>("Item_" + onePageMaxItemNum);
       CanvasGroup cg = trans.GetComponent<CanvasGroup>();
@@ -419,6 +373,9 @@
 
   public override void DoDestroy()
   {
+    foreach (Sequence pulse in this.dict_pulse.Values)
+      pulse.Kill();
+    this.dict_pulse.Clear();
     base.DoDestroy();
   }
 }
